Once a custom column setting has been saved for a module name and index, it can only be overwritten, never taken away. Let calling code remove the current company's saved setting for one such key, so that an unwanted column leaves no stale row behind.

This class reads and saves one row of valvivanAdditional per module name, index and company. Saving always ends in either an update or an insert, as the header comment says, so once a key has a row, nothing here takes it out again. The nearest a caller gets is saving an AdditionalInfo with ColumnSelected off and blank texts, which still leaves a stored row and is not the same as a key that was never configured.

I want a separate Delete method that takes the module name and index, because that pair is how the rest of the program already asks for a setting, for instance "Customer" with 4. Making Update treat a blank or unselected AdditionalInfo as a request to remove would be shorter for callers, but it would change what existing saves do: a column that is merely switched off would lose its label and option. Update therefore keeps its behaviour. The new method follows the way Update finishes: build the statement, run ExecuteNonQuery on a DbAdapter, then dispose it. It needs no reader, since a delete that matches nothing is already harmless, so a lookup first would only add a query.

With company 1 and a saved row for "Customer" and 4, today the only route is Update, which leaves that row in place whatever values it carries. Under the new method the statement targets pModuleName 'Customer', pIndex 4 and pCompanyID 1, so index 5 of the same module and the same key in company 2 stay. The company condition matters most here, because without it one company would clear the setting for all. The module name goes through HandleSingleQuote, so a name such as O'Neil is matched in the same form in which the insert writes it.

The header comment says both methods open a reader, which stops being true with a third method that opens none, so it has to name Get and Update instead. A test should save two indexes, delete one and check that only the other remains, delete a missing key without an error, and save again after a delete to see the row inserted afresh. Reading a deleted key probably gives the same empty result as one never saved, which is worth pinning down too.

@@ -1,9 +1,9 @@
 /*
- * Reads and saves one settings row of valvivanAdditional as an AdditionalInfo, keyed by module
+ * Reads, saves and removes one settings row of valvivanAdditional as an AdditionalInfo, keyed by module
  * name, index and the current GlobalVariable.CompanyID. Get maps the matching row into the object.
  * Update looks the key up first and then runs either an update or an insert, so it works as an
- * upsert. Both methods open a reader through DbAdapter and close it before disposing or replacing
- * the adapter.
+ * upsert. Get and Update open a reader through DbAdapter and close it before disposing or replacing
+ * the adapter. Delete removes the row for the key and needs no reader.
  */
 using System;
 using System.Data.SqlClient;
@@ -97,5 +97,22 @@
 			lo_db.ExecuteNonQuery(ls_sql);
 			lo_db.Dispose();
 		}
+		
+		/// <summary>
+		/// Removes the row saved for the key in the current company. With no matching row it does
+		/// nothing. A later Update for the same key inserts a new row.
+		/// </summary>
+		public void Delete(string pModuleName, int pIndex)
+		{
+			CommonFunction lo_comm = new CommonFunction();
+			string ls_sql = "delete from valvivanAdditional" +
+				" where pModuleName = '" + lo_comm.HandleSingleQuote(pModuleName) + "' " +
+				" and pIndex = " + pIndex.ToString() +
+				" and pCompanyID = " + GlobalVariable.CompanyID.ToString();
+			
+			DbAdapter lo_db = new DbAdapter();
+			lo_db.ExecuteNonQuery(ls_sql);
+			lo_db.Dispose();
+		}
 	}
 }
